The request type for nfs-exportfs-fence-disable is harder to read than its job warrants. The two list properties go through hand-written storage that does nothing but hold the value. The fields behind the persistent and remove-locks switches sit far from the properties they serve, and the ignore attribute is spelled out in full and crammed onto the same line as each flag. Only the all-pathnames flag explains what it does. Tidy this so each member can be understood where it stands. The public members and the XML sent must stay exactly as they are.

The state of this request type is declared in one run ahead of the properties: a value field for each switch, a public Specified flag for each switch, and a private array field for each of the two lists. To follow Persistent or RemoveLocks, a reader has to go back to that run, find the right pair among similar names, and return. None of this is a behaviour fault. It is a layout that hides which members have real logic and which do not.

The two lists are the plainest case. FencedHosts has a getter that returns FencedHostsField and a setter that stores into it, and FencedPaths does the same with FencedPathsField. There is no flag, check or conversion in either accessor. An auto-implemented property says precisely that, so I use one for each and drop the two private fields. The XmlArray and XmlArrayItem attributes sit on the property rather than on the field, so they stay where they are and keep naming the wrapper and child elements.

The switches cannot be reduced the same way. Assigning Persistent also sets PersistentSpecified to true, and that side effect is what puts the element into the request, so the setter needs a body and the value needs a named field. What I can do is place PersistentField and PersistentSpecified directly above Persistent, and RemoveLocksField and RemoveLocksSpecified directly above RemoveLocks. The all-pathnames pair already stands right before its property once the other fields leave the run, so it stays put.

Turning the Specified flags into properties is tempting while I am here, but they are public fields, and a caller may pass one by ref or be compiled against the field. The gain would be cosmetic and the cost could land elsewhere, so they remain public fields with the same names, type and initial value. I also leave the setters' habit of raising the flag alone, since working out the flag from whether the value is null would change what assigning null means.

The attribute on the flags is written as global::System.Xml.Serialization.XmlIgnoreAttribute(), while the neighbouring XmlElement and XmlArray attributes, from the same namespace, use their short names. XmlIgnore resolves to the same type, so I use the short form on its own line above each flag. The summary on AllPathnamesSpecified says the element is left out while the flag is false, even if the property holds a value. That holds equally for the other two, so each gets a one-sentence version of it now that it stands apart from the first.

Two inputs show that nothing moves. If a caller assigns FencedHosts an array of two ExportsHostnameInfo entries, the present getter hands back that same array reference, and the auto-property does too, so the serializer still sees two entries in the same order. If FencedPaths is never assigned, FencedPathsField is null today and the property reads null; the generated storage also starts as null. For a switch, assigning false to Persistent leaves PersistentSpecified true both before and after, because that setter is untouched.

Element order is the thing to be careful with, because XmlSerializer writes members without an explicit order in the sequence it finds them. I keep the serialized properties in their present sequence, with fenced-hosts ahead of fenced-paths, then persistent, then remove-locks. Only private fields and flags marked XmlIgnore change position, and neither kind is written out. The one thing still to be checked is whether another part of this class, or some reflection code, refers to FencedHostsField or FencedPathsField by name; that is unlikely for private storage, and the compiler would catch the first case.

A test worth having serializes a request with both lists and all three switches set and compares the whole XML text, order included. A second should assign Persistent, reset PersistentSpecified to false, and confirm that persistent is absent while the property still returns its value. A third can leave everything unset and expect none of the five elements. All three should give the same result before and after this work.

@@ -17,13 +17,8 @@
         /// Read by XmlSerializer by naming convention; while false, all-pathnames is left out of
         /// the request even if the property holds a value.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllPathnamesSpecified;
-        private ExportsHostnameInfo[] FencedHostsField;
-        private PathnameInfo[] FencedPathsField;
-        private bool? PersistentField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PersistentSpecified;
-        private bool? RemoveLocksField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RemoveLocksSpecified;
+        [XmlIgnore]
+        public bool AllPathnamesSpecified;
         [XmlElement("all-pathnames", Namespace = "")]
         public bool? AllPathnames
         {
@@ -42,18 +37,16 @@
         /// </summary>
         [XmlArray("fenced-hosts", Namespace = "")]
         [XmlArrayItem("exports-hostname-info", Namespace = "")]
-        public ExportsHostnameInfo[] FencedHosts
-        {
-            get { return FencedHostsField; }
-            set { FencedHostsField = value;  }
-        }
+        public ExportsHostnameInfo[] FencedHosts { get; set; }
         [XmlArray("fenced-paths", Namespace = "")]
         [XmlArrayItem("pathname-info", Namespace = "")]
-        public PathnameInfo[] FencedPaths
-        {
-            get { return FencedPathsField; }
-            set { FencedPathsField = value;  }
-        }
+        public PathnameInfo[] FencedPaths { get; set; }
+        private bool? PersistentField;
+        /// <summary>
+        /// While false, persistent is left out of the request even if the property holds a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool PersistentSpecified;
         [XmlElement("persistent", Namespace = "")]
         public bool? Persistent
         {
@@ -66,6 +59,12 @@
                 PersistentSpecified = true;
             }
         }
+        private bool? RemoveLocksField;
+        /// <summary>
+        /// While false, remove-locks is left out of the request even if the property holds a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool RemoveLocksSpecified;
         [XmlElement("remove-locks", Namespace = "")]
         public bool? RemoveLocks
         {
